The export view's item list and its count text go stale while an export runs. With the "hide items that will not be exported" toggle checked, the filter is evaluated only when the toggle is pressed or a new record arrives. An item that later becomes ready for export, or gets an error, stays hidden or shown as it was, and the "shown / total" text keeps its old figures. The plain count also ignores items added to the record after it loads. Loading a record without an item view leaves the previous record's count on screen. The list and count should follow the data as it changes.

The view model gets a ListCollectionView for the loaded record in the DataRecord setter. It takes the default view of DataRecord.SourceItems, gives it a custom sort and calls UpdateDataRecordItemsFilter. That method either clears the filter or installs a predicate. The predicate keeps an item if HasError is set or if all the ReadyForExport bits are set in ExportState. It then calls UpdateDataRecordItemsCountText, which writes either "shown / total" or just the total into DataRecordItemsCountText.

So after the constructor's initial count, the filter and the count are computed at only two moments: when a record is assigned, and when HideDataRecordItemsThatWillNotBeExportedCommand runs. A ListCollectionView runs its Filter predicate for each item when the filter is set or the view is refreshed. It does not run it again when a property of an item changes, unless live filtering is turned on. The export is an activity pipeline, and ValidateDataActivity has its own view model, so an item's ExportState and HasError very likely change after the record is shown. With the hide toggle checked, nothing re-evaluates those items.

A worked case makes this concrete. Take a record with 20 source items, 5 of them ready, and the toggle checked. The list shows 5 rows and the text reads "5 / 20". Say validation then marks three more items ReadyForExport and the items report this through PropertyChanged. Today the list still shows 5 rows and the text still reads "5 / 20" until the user presses the toggle off and on. With the change, the view re-filters those three items and reaches the same result the predicate would give on a fresh evaluation. It then shows 8 rows, and the text becomes "8 / 20".

The count text has a second gap, independent of the toggle. With the toggle unchecked it shows DataRecord.SourceItems.Count(), computed once. If the record's SourceItems collection is observable and fills or changes after DataRecordLoaded, a record that grows from 20 to 25 items keeps showing "20". The third gap is in the DataRecord setter. When GetDefaultView gives null, the setter returns before anything touches the count text, so the previous record's figures stay.

For the filter, WPF's live shaping is the mechanism built for this. ListCollectionView implements it: CanChangeLiveFiltering, LiveFilteringProperties and IsLiveFiltering. I name the two item properties the predicate depends on, HasError and ExportState. The view then listens for their PropertyChanged and runs the predicate again for just that item. It moves the item in or out of the view and raises CollectionChanged. I take the names with nameof on RenvirexExportDataRecordItem, so a rename in the model breaks the build instead of silently disabling the feature. They sit in one static array on the view model, since both the filter and any later extension of the predicate rely on that list.

The alternative the code itself suggests is to subscribe to each item's PropertyChanged from the view model and call Refresh on the view. That needs per-item subscriptions that must be detached when the record changes. It also rebuilds the whole view for every state change during an export. Live filtering does the per-item work inside the view and needs no bookkeeping in this class. Another option is to hook an export-service event and refresh when an activity finishes. I do not know what events IExportService offers beyond what this class already uses, and the refresh would still lag behind individual item changes.

I turn live filtering on only when the hide toggle installs a filter, and off when the filter is cleared. With no filter there is nothing to re-evaluate, so listening to every item's properties would only cost time. This goes in a small static helper next to UpdateDataRecordItemsFilter. The helper returns at once when CanChangeLiveFiltering is false, so a view that does not support it keeps today's behaviour instead of throwing. It adds each name only if LiveFilteringProperties does not hold it yet, because the same default view can come back for the same SourceItems and is configured again.

For the count text, I make it follow the view rather than guess when to recompute it. The view raises CollectionChanged when live filtering moves an item, when the filter or sort is set (as a Reset), and when the source collection changes, provided the source reports changes. One handler that calls UpdateDataRecordItemsCountText covers all three. CollectionView implements INotifyCollectionChanged explicitly, so the subscription goes through a cast to that interface, which needs System.Collections.Specialized.

The subscription lives in the DataRecordItems setter, because that is the one place the view is replaced. Before calling setProperty I keep the old view. If setProperty reports no change, I return, so the handler is not attached twice. This matters: loading the same record again gives the same default view, and a double subscription would double the work on every change. Otherwise I detach from the old view and attach to the new one. Without the detach, an old record's view could keep pushing counts into the text after a new record is shown.

The null case in the DataRecord setter now updates the count text before returning. With the toggle unchecked and SourceItems null it gives "0". With SourceItems present but no usable view it gives that record's total. With the toggle checked it gives "0 / " followed by that total, since there is no view to count. In every case it describes the record that is actually loaded. The sort and filter setup after the null check stays as it is.

UpdateDataRecordItemsFilter still calls UpdateDataRecordItemsCountText at its end. Setting Filter already raises a Reset, so the handler will usually have updated the text first, and the explicit call repeats the same computation. I keep it anyway. It costs one pass over the view, and the count then stays right when the filter is set to the value it already had and the view might not raise anything.

A few edge cases remain. Live filtering only helps if the items raise PropertyChanged for HasError and ExportState, which they probably do since the list is data-bound; if they do not, the result is exactly today's behaviour. The predicate still checks IsHideDataRecordItemsThatWillNotBeExportedToggleButtonChecked itself, so a re-evaluation after the toggle is unchecked but before the filter is cleared cannot hide anything. The counting loop enumerates the view inside the CollectionChanged handler. That is a read, not a modification, so it is safe during the notification. The Reset notifications from setting the filter and sort come on the UI thread because the record is assigned through InvokeInDispatcherThread.

Nothing a caller uses changes shape. The constructor signature, InitializeLanguageDependentStrings and IsHideDataRecordItemsThatWillNotBeExportedToggleButtonChecked keep their behaviour. The property still only stores and persists the value, and the command still applies the filter, as its summary says. DataRecordItems keeps its public getter and private setter. The format of the count text is unchanged; only when it is computed changes.

A test should build the view model with a fake data manager whose record holds observable items implementing INotifyPropertyChanged, with the toggle checked. It should assert that changing one item's ExportState to include ReadyForExport adds it to DataRecordItems and moves the text from "5 / 20" to "6 / 20". A second case adds an item to SourceItems with the toggle unchecked and expects the total to rise. A third loads the same record twice and checks that one item change updates the text only once, which pins the single subscription.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,9 @@
 		private string?				m_searchNumber;
 		private string?				m_searchNumberHeader;
 		private readonly Dictionary<string, ICollection<string>> m_validationErrors = new Dictionary<string, ICollection<string>>();
+		// The item properties the "hide" filter depends on. While the filter is active the view re-evaluates
+		// an item whenever one of these changes.
+		private static readonly string[] m_liveFilteringPropertyNames = { nameof(RenvirexExportDataRecordItem.HasError), nameof(RenvirexExportDataRecordItem.ExportState) };
 		#endregion
 
 		#region Properties
@@ -70,7 +74,13 @@
 				// view is a ListCollectionView.
 				DataRecordItems = (ListCollectionView?) CollectionViewSource.GetDefaultView(DataRecord.SourceItems);
 				#nullable disable
-				if (DataRecordItems is null) return;
+				if (DataRecordItems is null)
+				{
+					// Without a view there is nothing to sort or filter, but the count text must not keep
+					// the previous record's figures.
+					UpdateDataRecordItemsCountText();
+					return;
+				}
 				// The new view carries no sort or filter, so both are applied again for each
 				// record.
 				DataRecordItems.CustomSort = new RenvirexExportDataRecordItemsComparer();
@@ -81,7 +91,24 @@
 		public ListCollectionView? DataRecordItems
 		{
 			get { return m_dataRecordItems; }
-			private set { this.setProperty(ref m_dataRecordItems, value); }
+			private set
+			{
+				ListCollectionView? l_previousView = m_dataRecordItems;
+				// The same default view comes back when the same SourceItems are loaded again; it is
+				// already subscribed then.
+				if (!this.setProperty(ref m_dataRecordItems, value)) return;
+
+				// The count text follows the view's own change notifications (filter, sort, live
+				// filtering and source changes), so the handler moves from the previous view to the new one.
+				if (l_previousView != null)
+				{
+					((INotifyCollectionChanged) l_previousView).CollectionChanged -= OnDataRecordItemsCollectionChanged;
+				}
+				if (m_dataRecordItems != null)
+				{
+					((INotifyCollectionChanged) m_dataRecordItems).CollectionChanged += OnDataRecordItemsCollectionChanged;
+				}
+			}
 		}
 
 		public string? DataRecordItemsCountText
@@ -224,6 +251,17 @@
 		}
 
 		/// <summary>
+		/// Will be called whenever the DataRecordItems view changes, e.g. when live filtering shows or hides an item
+		/// or when items are added to or removed from the record's SourceItems.
+		/// </summary>
+		/// <param name="a_sender">The DataRecordItems view.</param>
+		/// <param name="a_e">Describes the change.</param>
+		private void OnDataRecordItemsCollectionChanged(object a_sender, NotifyCollectionChangedEventArgs a_e)
+		{
+			UpdateDataRecordItemsCountText();
+		}
+
+		/// <summary>
 		/// Updates the DataRecordItemsCountText property.
 		/// </summary>
 		private void UpdateDataRecordItemsCountText()
@@ -257,9 +295,13 @@
 				if ( !IsHideDataRecordItemsThatWillNotBeExportedToggleButtonChecked )
 				{
 					DataRecordItems.Filter = null;
+					UpdateDataRecordItemsLiveFiltering( DataRecordItems, false );
 				}
 				else
 				{
+					// With live filtering on, the filter below runs again for an item whenever its
+					// HasError or ExportState changes, not only when the toggle is pressed.
+					UpdateDataRecordItemsLiveFiltering( DataRecordItems, true );
 					DataRecordItems.Filter = a_object =>
 					{
 						RenvirexExportDataRecordItem l_item = (RenvirexExportDataRecordItem) a_object;
@@ -270,6 +312,30 @@
 				}
 				UpdateDataRecordItemsCountText();
 			}
+		}
+
+		/// <summary>
+		/// Turns live filtering of the given view on or off. While it is on, items whose HasError or ExportState changes
+		/// during the export are shown or hidden without pressing the hide/show button again.
+		/// </summary>
+		/// <param name="a_view">The view of the loaded record's items.</param>
+		/// <param name="a_isEnabled">True if the filter should follow item changes, else false.</param>
+		private static void UpdateDataRecordItemsLiveFiltering(ListCollectionView a_view, bool a_isEnabled)
+		{
+			// Views which do not support live filtering keep filtering only when the filter is set.
+			if ( !a_view.CanChangeLiveFiltering ) return;
+
+			if ( a_isEnabled )
+			{
+				foreach ( string l_propertyName in m_liveFilteringPropertyNames )
+				{
+					if ( !a_view.LiveFilteringProperties.Contains( l_propertyName ) )
+					{
+						a_view.LiveFilteringProperties.Add( l_propertyName );
+					}
+				}
+			}
+			a_view.IsLiveFiltering = a_isEnabled;
 		}
 
 		/// <summary>
